In the transmitter-started cloak enter test, the receiver cloak sub-test is ambiguous when the trace does not hold exactly five receiver cloak phases. It gets a description but no result, and a trace with no such phases is described as a wrong count rather than as phases not found. Both cases should be marked not tested with a fitting description, so nobody misreads an unchecked sequence.

The receiver step collects every QI_PHASE_PR_CL phase indexed after the PTX phase and then asks whether the collection is null. FindAll on a List never gives null; when nothing matches it returns an empty list. So the outer else, which describes the PRx Eop/Cloak phase as not found and sets TestResult.NotTested, can never run. Every trace that reaches this point goes into the first branch, where only a count of five leads to verify_5CloakPhaseEnter and any other count just updates the description. The comment there admits as much: with six phases subTest3 keeps its default result.

Two examples show it. Take a PTX phase at index 10 with no PR_CL phase after it: QIPhasectrl is empty, Count is 0, and today subTest3 is added with "Expected count of cloak Sequence was not found, verify & rerun" and whatever result it was constructed with. With the new condition it is added with "PRx Eop/Cloak phase was not found, verify & rerun" and NotTested. With six phases, at indexes 11 to 16 say, the description stays the expected-count one, but the result becomes NotTested instead of being left at the default. Five phases still go to verify_5CloakPhaseEnter exactly as before.

I choose NotTested for the wrong count rather than some failing value. In both cases the five-phase check never runs, so there is no verdict on the sequence, and the text already asks the user to verify and rerun. The unreachable branch also pairs that same kind of wording with NotTested, so this follows the intent already written down here. Relaxing the comparison to five or more would be another route, but the comment says exactly five phases are required, unlike the exit test, and I have no reason to weaken that.

The simplest shape is to test for five first and put everything else in one branch, which picks the description by whether the list is empty and then sets the result once. That makes the null test pointless, so it goes, and a single AddTest after the branches covers every outcome. It stays after the verification call, so if verify_5CloakPhaseEnter throws, subTest3 is still not recorded, just as now. The comment about the default result becomes false and has to be replaced, and the summary at the top of the file should state the rule for sequences of another length.

A test should pin down four counts after the PTX phase: zero gives the not-found description with NotTested, four and six give the expected-count description with NotTested, and five reaches the verification call without NotTested being set in this method. In each case subTest3 should appear once on the result object. What still has to be checked is how reports treat NotTested compared with the default result; since the code already uses that value for a missing phase, they probably handle it properly.

@@ -2,7 +2,8 @@
  * Validates a captured MPP trace for a transmitter-started cloak enter. It uses the same search
  * chain as the exit test: a PT phase with a 360 message, the PTX EOP/cloak phase found by the
  * helper, then the receiver cloak phases after it. The chain stops at the first missing phase, and
- * only the sub-tests reached are recorded on the passed result object. ExecuteTestcase returns
+ * only the sub-tests reached are recorded on the passed result object. A receiver sequence that
+ * does not hold exactly five cloak phases is recorded as NotTested. ExecuteTestcase returns
  * false without capturing data, so qIvalidationhelpers must already hold at least one helper
  * before ValidateTest runs.
  */
@@ -64,26 +65,23 @@
                         // Collects PR_CL phases indexed after the PTX phase, for example indexes
                         // 11 onward when the PTX phase sits at 10.
                         List<QIPhaseControl> QIPhasectrl = QiPktData.QIPhaseControl.FindAll(x => x.index > pTxEOPCLoakPhase.index && x.PhaseType == Phase_Type.QI_PHASE_PR_CL);
-                        if (QIPhasectrl != null)
+                        // Exactly five phases are required, unlike the exit test, which accepts
+                        // seven or more.
+                        if (QIPhasectrl.Count == 5)
                         {
-                            // Exactly five phases are required, unlike the exit test, which
-                            // accepts seven or more. With six phases, only the description is set,
-                            // and subTest3 keeps its default result.
-                            if (QIPhasectrl.Count == 5)
-                                ObjComm.obj_MPPhelper.verify_5CloakPhaseEnter(subTest3, QIPhasectrl);
-                            else
-                                subTest3.UpdateTestDesc("Expected count of cloak Sequence was not found, verify & rerun", -1);
-
-                            // subTest3 is added on both branches, so it always appears once the
-                            // PTX phase was found.
-                            testobj.AddTest(subTest3);
+                            ObjComm.obj_MPPhelper.verify_5CloakPhaseEnter(subTest3, QIPhasectrl);
                         }
                         else
                         {
-                            subTest3.UpdateTestDesc("PRx Eop/Cloak phase was not found, verify & rerun", -1);
+                            // FindAll returns an empty list, never null, when no phase matches.
+                            // With any count other than five the sequence is not checked.
+                            if (QIPhasectrl.Count == 0)
+                                subTest3.UpdateTestDesc("PRx Eop/Cloak phase was not found, verify & rerun", -1);
+                            else
+                                subTest3.UpdateTestDesc("Expected count of cloak Sequence was not found, verify & rerun", -1);
                             subTest3.UpdateTestResult(TestResult.NotTested);
-                            testobj.AddTest(subTest3);
                         }
+                        testobj.AddTest(subTest3);
                     }
                 }
                 else
